Date fields refuse month names that contain accented or non-English letters, such as "5 août 2024", although plain English ones get through. Any month name should be typable, whatever its alphabet, so that people can enter dates in their own language. Other punctuation must stay refused.

The loop in Accepts walks the proposed text and refuses it at the first character that is not a digit, one of the four separators or a letter according to char.IsAsciiLetter. The comment above that condition says letters are there to let month names through and that the date parser decides whether they name one. The ASCII test breaks that promise: it covers A to Z only, so the filter rules on the language of the month before the parser has any say.

Take "5 août 2024". Today the digit, the space, "a" and "o" pass, then "û" is neither a digit, a separator nor an ASCII letter, so the result is false. With a test that takes letters of any alphabet, every character passes and the loop no longer refuses the text. "5 aug 2024" goes through the loop in both cases, and "5 août, 2024" is refused in both, now because of the comma instead of the "û".

Swapping in char.IsLetter alone is nearly enough, but not quite. An accent can arrive as a separate combining character after its letter, and scripts such as Thai and Devanagari write some vowels as marks that char.IsLetter does not count. So I also take the nonspacing and spacing combining mark categories, which needs System.Globalization for UnicodeCategory. I considered composing the text first with string.Normalize, but it throws on malformed Unicode such as a lone surrogate, and it would not help vowel signs that have no composed form. A fixed list of month names would duplicate the parser's job. The check goes in a small private helper so that the loop condition stays readable.

The filter becomes wider, so nonsense such as "éé" now gets past this loop, just as "zz" already does, and it is left to the parser. ExpiryDateRule hands its own Accepts to this one, so expiry fields gain the same letters. Whether DateInput.TryParse reads month names in each profile's language still has to be checked; this only stops the keystroke filter from blocking them. Tests should pin "août" with a composed "û", the same word with "u" followed by U+0302, a Thai name such as "กุมภาพันธ์", and the continued refusal of a comma and a colon.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalroVia.Core.Formatting;
 
 namespace TalroVia.Core.Input;
@@ -44,10 +45,10 @@
 
         foreach (var c in proposed)
         {
-            // Letters let month names through; the date parser decides
-            // whether they name one.
+            // Letters let month names through, in any language; the date
+            // parser decides whether they name one.
             if (!InputText.IsDigit(c) && c is not (' ' or '-' or '.' or '/')
-                && !char.IsAsciiLetter(c))
+                && !IsNameCharacter(c))
             {
                 return false;
             }
@@ -106,4 +107,18 @@
 
     public bool TryRead(string text, out DateOnly day)
         => DateInput.TryParse(text, _profile, out day);
+
+    /// <summary>
+    /// A letter of any alphabet, or a mark that belongs to one. Month names
+    /// need both in some languages.
+    /// </summary>
+    private static bool IsNameCharacter(char c)
+    {
+        if (char.IsLetter(c))
+            return true;
+
+        // An accent or vowel sign can be a character of its own after its letter.
+        return char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark;
+    }
 }
